Context menus can show parts that do nothing. A submenu appears even when it has no entries, or when every entry in it is unavailable, so the user sees a caption that leads nowhere. Dividing lines are also left at the top or bottom of a menu, or doubled, when the entries beside them are unavailable.

Submenus with nothing available should not show, and those whose available entries are all disabled should be greyed out. Dividing lines should appear only between entries the user can see, at the top level and inside submenus. Cleanup of built items must keep working.

The builder turns a tree of groups into ToolStripItems, and the step that handles a named group is a single return: it passes the caption, the bitmap and whatever CollectItems produces to a new AdvancedToolStripMenuItem. Nothing looks at what came back. The array may be empty, or hold only entries that are not available, and the submenu item is still handed over with its availability and enabled state at their defaults, which for a ToolStripItem are both true.

The SELECT submenu is the clearest case. ElementSelection is a named group whose entries for the elements at the point are added on mouse down through PopulateAt. When nothing lies under the cursor and the group holds nothing else, the group is empty, CollectItems yields an empty list, and the user gets a SELECT caption with no content. With the new lines the same input gives false for the availability check, so the item is built with Available set to false and the menu leaves it out.

Separators have a related gap. AppendGroup puts one in when it is asked to, and at that moment it cannot know whether the items around it end up visible. Take a finished list of an unavailable command, a separator and an available command. Today BuildFromGroup returns it as it is, and the separator becomes the first thing drawn. The comment there says the top level never gets a leading separator, which holds for the list itself but not for what the user sees. WinForms does not tidy this up by itself.

I want to settle separators after a whole menu is flattened rather than adjust the conditions used while flattening. Only the finished list shows what stands on both sides. The pass hides every separator it meets, remembers the first one that comes after a visible entry, and shows that one again once another visible entry follows. For A, separator, an unavailable entry, separator, B, the present result draws two lines in a row; the new pass keeps the first and hides the second. A separator with no visible entry after it simply stays hidden.

The pass has to run once per menu, not once per group. An unnamed group is spliced into its parent's list by AppendGroup, so a separator that looks like a leading one inside that group may have a visible entry before it in the parent. Running the pass inside CollectItems would hide such a line wrongly. So I call it in the two places where a menu is complete: in BuildFromGroup after the top-level append, and in the group overload of CreateItem just before the submenu item is constructed.

An obvious alternative is to drop dead items from the list altogether. I prefer hiding them. Items built from a MenuCommand keep the command in their Tag so that DisposeItems can unhook the click handler and reset the command. A submenu full of unavailable commands that never reached the menu would never get that treatment. With Available set to false the item stays in the collection and cleanup still finds it. It also means the returned arrays keep the length they have today, which matters to the views that concatenate these results with other menus.

Greying out follows the same reading of the built entries. If at least one entry is available but none of those is enabled, the submenu is shown and disabled. An enabled entry that is itself hidden must not count, so the check asks for both. I could use the group's own IsEnabledItem, but it answers for the group's entries without regard to availability, and the group has probably been emptied by the time flattening is done. Nested submenus come out right on their own, because an inner item already carries its own flags when the outer one is examined.

Two WinForms details shape the code. Visible is the wrong property to read, since it also depends on whether the parent is on display; Available reports the item's own setting. Enabled takes the owner's state into account once an item has one, so I read both answers before the entries are handed to the new drop-down.

A few comments need to follow. The header describes how submenus and separators are formed, the named EntryGroup constructor says such a group is shown as one item, and the ElementSelection summary says it appears as its own submenu. Each of these needs the exception for a group with nothing available.

Tests should pin down an empty named group, a named group with only unavailable entries, one with only disabled entries, and a mix where the single enabled entry is hidden, which must come out grey. For separators they should cover leading, trailing and doubled lines, plus an ordinary line between two visible entries that stays. One more should dispose a menu containing a hidden submenu and confirm its commands are reset. How the views join these arrays to their own menus still has to be checked, in case one relied on a trailing line.

@@ -3,7 +3,8 @@
  * command and group classes that fill those menus. ActionMenuBuilder gets a tree of EntryGroup
  * objects from a menu provider and sends the view, point and tag of the mouse-down down that tree,
  * so each entry reacts before it is read. It then flattens the tree into ToolStripItems: named
- * groups become submenus, unnamed groups are inlined, and separators go between them. Each item
+ * groups become submenus, unnamed groups are inlined, and separators go between them. A submenu
+ * with no available entry is hidden, and so is a separator with nothing to divide. Each item
  * built from a MenuCommand keeps that command in its Tag, so DisposeItems can later unhook the
  * click handler and reset the command. The WallAction classes check the current level, wall and
  * selection in IsAvailable and do their work in OnInitialize.
@@ -100,6 +101,8 @@
 			List<ToolStripItem> items = new List<ToolStripItem>();
 			// The top level never gets a leading separator.
 			AppendGroup(group, items, false);
+			// Unnamed groups are inlined by now, so the list is the whole top-level menu.
+			HideStraySeparators(items);
 			group.Clear();
 			return items.ToArray();
 		}
@@ -126,6 +129,47 @@
 			}
 			root.Clear();
 		}
+
+		/// <summary>
+		/// Leaves a separator available only when an available entry stands on both sides of it, and
+		/// keeps just the first of several separators with no available entry between them. Must get
+		/// the items of a complete menu, because an inlined group does not know its neighbours.
+		/// </summary>
+		static void HideStraySeparators(List<ToolStripItem> items)
+		{
+			ToolStripItem pending = null;
+			bool entrySeen = false;
+			foreach (ToolStripItem item in items)
+			{
+				if (item is ToolStripSeparator)
+				{
+					// Hidden for now; it comes back once an available entry follows.
+					item.Available = false;
+					if (entrySeen && pending == null)
+					{
+						pending = item;
+					}
+				}
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Available = true;
+						pending = null;
+					}
+					entrySeen = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for anything but a separator that the user will see when its menu opens.
+		/// </summary>
+		static bool IsAvailableEntry(ToolStripItem item)
+		{
+			return !(item is ToolStripSeparator) && item.Available;
+		}
+
 		static List<ToolStripItem> CollectItems(EntryGroup group)
 		{
 			List<ToolStripItem> items = new List<ToolStripItem>();
@@ -217,7 +261,18 @@
 			System.Drawing.Icon icon = group.Icon;
 			// The submenu's entries go through CollectItems, so the same separator rules apply
 			// inside the submenu.
-			return new AdvancedToolStripMenuItem(group.Caption, icon == null ? null : icon.ToBitmap(), CollectItems(group).ToArray());
+			List<ToolStripItem> entries = CollectItems(group);
+			HideStraySeparators(entries);
+			// Read before the entries get an owner, whose own state would affect Enabled.
+			bool hasAvailable = entries.Any(IsAvailableEntry);
+			bool hasEnabled = entries.Any(item => IsAvailableEntry(item) && item.Enabled);
+
+			ToolStripMenuItem menuItem = new AdvancedToolStripMenuItem(group.Caption, icon == null ? null : icon.ToBitmap(), entries.ToArray());
+			// A submenu with nothing to offer is hidden rather than dropped, so DisposeItems still
+			// reaches the commands inside it.
+			menuItem.Available = hasAvailable;
+			menuItem.Enabled = hasEnabled;
+			return menuItem;
 		}
 
 		/// <summary>
@@ -291,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// A named group is shown as one item, a submenu holding its entries.
+		/// A named group is shown as one item, a submenu holding its entries. ActionMenuBuilder
+		/// hides that item when none of the entries is available.
 		/// </summary>
 		public EntryGroup(string name, System.Drawing.Icon icon)
 		{
@@ -378,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// A named group captioned SELECT, so it appears as its own submenu. On mouse down it forwards
+	/// A named group captioned SELECT, so it appears as its own submenu, which ActionMenuBuilder
+	/// hides when there is nothing to select. On mouse down it forwards
 	/// the event to the entries it already holds, records the view, and then lets the subclass add
 	/// commands for the elements at the point through PopulateAt.
 	/// </summary>
